Topping up partly filled melting slots goes wrong while the all-qualities list is shown. Once quick fill has filled the slots there and one item is taken out, pressing quick fill again can add an item of a different quality. Clicking a list entry of the matching quality throws away everything already slotted. Slotted equipment should always share one quality. Quick fill should complete the grid with the quality already in it, and name that quality if there is not enough. Clicking a matching entry should keep the slotted items and the current list, even when the grid is full.

The melting slots are meant to hold one quality at a time. The click handler protects that by switching the list to the clicked item's quality, and its comment says the switch clears the slots whenever the quality changes. That works as long as filled slots always go with a list of a single quality. Quick fill breaks the assumption: while quality is 0 it tries each quality number from 1 upward and fills the slots with the first one that works, and nothing in that branch moves the list off 0.

So the page can have filled slots and still show every quality, and two things then go wrong. The first is quick fill itself. When it is pressed again it looks only at the list's quality, sees 0 and starts from 1 again. It never asks what the slots already hold. The number of copies it needs is five minus the slots already filled, so a nearly full grid is satisfied by a single copy of almost anything.

Take a player with one item of quality 1 and plenty of quality 2. With an empty grid, quick fill needs five copies, quality 1 cannot supply them, and quality 2 fills the slots. The player takes one item out and presses quick fill again. Now needCount is 1, the lone quality 1 item is enough, and the grid ends up with four items of quality 2 and one of quality 1. With the new logic the second press sees quality 2 in the slots and calls fastPut with 2 only, so the gap is filled with quality 2.

The second problem is the click. From the same state, with four quality 2 items slotted and the list at 0, clicking a quality 2 entry calls initProps(2). The list's quality goes from 0 to 2, so the slots are cleared and only the clicked item goes in. The player wanted a fifth item and is left with one. Under the new condition the slotted quality equals the clicked one, initProps is not called, and the fifth item goes into the open slot.

Both faults have the same cause: the code uses the list's quality to stand for the slots' quality, and with the all-qualities list those differ. I therefore want to ask the slots directly. A small private method walks itemEquips, returns the quality of the first filled slot, and returns 0 when none is filled. One item is enough to answer for the rest because the page keeps all filled slots at one quality. Zero is a convenient empty value, since it already means no particular quality here.

The shorter alternative is to have quick fill switch the list to the quality it picked, just as a click does. That would restore the old assumption. It would also change what the player is looking at every time quick fill is used from the all-qualities list, which is more than this problem calls for. Another option is to remember the slotted quality in a field, but that would have to be updated wherever a slot is filled or emptied, and it could drift. Reading it from the array costs a loop over five entries on a button press.

In quick fill I work out the target first: the list's own quality if it has one, otherwise the quality in the slots. Only when that is still 0, meaning the all-qualities list with an empty grid, does the search from 1 upward run, exactly as it does now. Otherwise fastPut gets the target, and the shortage tip names the target too. This matters because qualityStr(0) would say "所有", which is not the quality that ran short. With a single-quality list the target equals quality, so that path behaves as before.

The click has a few cases to keep straight. With an empty grid the slotted quality is 0, which differs from the clicked quality, so initProps still runs and the list still switches. If the slots hold another quality, it runs as well and clears them. If the list already shows the clicked quality, skipping the call should change nothing, since initProps probably returns early there. A full grid of the same quality now keeps its items instead of being reset by the click. A masked entry whose count is down to zero stops at the getNum check just below.

The new method assumes itemEquips exists. The comment on that field says the arrays stay null until the first initProps, and the page that opens this screen calls show() right after fetching the component, so there is a grid before anyone can click. The melt request probably takes its quality from one slotted item, which is why a mixed grid is worse than a cosmetic slip; I should still check that path, but it needs no change once mixing is impossible.

A test should quick fill from the all-qualities list with a single quality 1 item and enough quality 2, remove one slot, quick fill again, and assert that all five are quality 2. A second should remove one slot and click a quality 2 entry, expecting five filled slots and the list still showing every quality. A third should click an entry of another quality and expect only that item slotted. The comments that say every click switches the list also need rewording, because that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment smelting screen: a scrollable list of eligible one-star equipment of a
  * chosen quality, five slots that receive copies taken from that list, and a melt request to the
- * server. Picking a list entry switches the list to that entry's quality and fills the first empty
- * slot, lowering the entry's shown count; removing a slot or rebuilding the list gives the count
+ * server. Picking a list entry fills the first empty slot, after switching the list to that
+ * entry's quality unless the slots already hold it, and lowers the entry's shown count; removing a
+ * slot or rebuilding the list gives the count
  * back. Melting sends the slotted ids, then plays an effect over each slot in turn, refreshes
  * player data, rebuilds the list and shows the produced item plus any returned equipment.
  * itemObjects, itemEquips and itemWidgets are the shared state all these steps keep in step.
@@ -76,7 +77,8 @@
     private int effectindex;
     /// <summary>
     /// Runs parallel to itemWidgets and to the items slots, and a null entry marks an empty slot.
-    /// clearGridData creates both arrays, so they stay null until the first initProps.
+    /// clearGridData creates both arrays, so they stay null until the first initProps. All filled
+    /// slots share one quality, even while the list shows every quality.
     /// </summary>
     private PlayerEquip[] itemEquips;//存放格子上的装备
     private GameObject[] itemWidgets;//格子上显示的对象
@@ -125,10 +127,15 @@
             if (instance.equipDic.ContainsKey(playerEquip.equipCode))
             {
                 Nortadex.Page.Equip equip = instance.equipDic[playerEquip.equipCode];
-                // Switching the list to the clicked item's quality clears the slots whenever the
-                // quality changes, which keeps every slotted item at one quality. The rebuilt list
+                // Slots that already hold the clicked quality are kept, whichever list is shown, so
+                // a partly filled grid can be topped up from the all-qualities list. Otherwise the
+                // list switches to the clicked item's quality, which clears the slots whenever the
+                // quality changes and keeps every slotted item at one quality. The rebuilt list
                 // comes from the same inventory objects, so the lookup below finds the new entry.
-                initProps(equip.equipQuality);
+                if (getSlottedQuality() != equip.equipQuality)
+                {
+                    initProps(equip.equipQuality);
+                }
                 ItemPictureWidget ipw = itemObjects[playerEquip].GetComponentInChildren<ItemPictureWidget>();
                 if (ipw.getNum() <= 0)
                 {//列表里没有该装备了
@@ -627,6 +634,24 @@
         {
             initProps(quality + 1);
         }
+    }
+
+    /// <summary>
+    /// 获得格子上装备的品质
+    /// </summary>
+    /// <returns>格子上装备的品质，格子全空则返回0</returns>
+    private int getSlottedQuality()
+    {
+        // All filled slots share one quality, so the first one found answers for the rest.
+        foreach (var item in itemEquips)
+        {
+            if (item != null)
+            {
+                Nortadex.Page.Equip equip = ManagerFinder.instance.gameManager.equipDic[item.equipCode];
+                return equip.equipQuality;
+            }
+        }
+        return 0;
     }
 
     private bool fastPut(int quality)
@@ -708,9 +733,12 @@
 
     public void onClick_FastPut()
     {
-        if (quality == 0)
-        {
-            // In the all-qualities list, tries each quality number from 1 upward and stops at the
+        // The slots can be filled while the all-qualities list is shown. Their quality then decides
+        // what may be added, so one melt never mixes qualities.
+        int target = quality == 0 ? getSlottedQuality() : quality;
+        if (target == 0)
+        {
+            // With every slot empty, tries each quality number from 1 upward and stops at the
             // first one that can fill the slots.
             for (int i = 1; i < QualityName.QUALITYNAME.Length - 1; i += 1)
             {
@@ -723,11 +751,11 @@
         }
         else
         {
-            if (fastPut(quality))
+            if (fastPut(target))
             {
                 return;
             }
-            CommonDialog.showTipDialog("没有足够的" + qualityStr(quality) + "装备可以熔炼");
+            CommonDialog.showTipDialog("没有足够的" + qualityStr(target) + "装备可以熔炼");
         }
 
     }
